Some of the branch-flange and chord-shear resistances here only hold within a parameter range, and outside it they return NaN with no word of why. For a gap joint three separate limits can be the cause, and an engineer has to re-evaluate them by hand to find which one to fix. We want a caller to be able to learn which range limits a joint fails, all of them at once, for the gap, chord axial and overlap checks. Resistance values, the cases that give NaN and the existing signatures must stay as they are.

The resistances here answer with a single double, and the file comment states the contract: where a formula holds only within a range, the method returns double.NaN outside it and the caller tests with double.IsNaN. That is enough to keep a bad figure out of a comparison, but it tells the designer nothing about what to change in the joint.

The gap check shows the need best. N_BF_KNg joins three conditions with &&: g/t_f against 4.7 - 1.09 * beta, beta against 1.33 - 0.33 * gamma, and b1_to_b2 between 0.5 and 1.0. Once they are joined, which one failed is lost. A reader of the result would have to copy the coefficients into their own code to recover it, and two copies of a code limit tend to drift apart.

Take g = 45, t_f = 10, beta = 0.6, gamma = 2 and b1_to_b2 = 0.4. The gap ratio is 4.5 against a bound of 4.046, so it fails; beta is 0.6 against 0.67, so it holds; b1_to_b2 is under 0.5, so it fails. Today the answer is NaN and no more. With the new lines N_BF_KNg still gives NaN, while Limits_BF_KNg gives GapRatio | BranchWidths, which says both that the gap must shrink and that the two branches are too different in width.

I want all failed limits rather than the first one. If only the first were named, an engineer would correct the gap, run again and then meet the width ratio. That is why ERangeLimit is a flags enum with values 1, 2, 4, 8 and 16, and why Limits_BF_KNg collects its three tests without leaving early. None is zero, so the ordinary question of whether the formula applies is one comparison.

I considered an extra out argument on the resistances themselves. That would either alter signatures or double every method, and it would force a caller who only wants to know about applicability to supply strengths and thicknesses that play no part in it. Separate methods taking only the range inputs are smaller to call. Throwing is no option either, since the file comment promises NaN instead of an exception.

The important design point is that the resistance and the explanation must never disagree. So the limits live in one place only: N_BF_KNg, N_CSF_0 and N_KNo_BF each ask their own Limits_ method and return NaN when the answer is not None. Adding the reporting methods beside untouched conditions would be less work now, but the first change to a coefficient could then leave a NaN with no reason attached to it.

NaN inputs need care when a joined condition is split. Today a NaN beta makes its comparisons false, so the gap check returns NaN. If I wrote the split tests as g / t_f > bound, a NaN would pass them all and be reported as None. I therefore write each as the negation of the original condition. A NaN beta then raises both GapRatio and Beta, because it enters both bounds, and the set of accepted inputs is exactly what it is now.

The chord axial check has a subtler case. Its guard is V_Ed > V_pl_Rd, which catches only a positive excess. With V_Ed = -120 and V_pl_Rd = 100 the guard lets the call through, the ratio squared is 1.44, and the factor sqrt(1 - (V_Ed/V_pl_Rd)^2) is itself NaN. The outcome is right by accident, and a report built on the present guard alone would call that joint in range.

So Limits_CSF_0 keeps V_Ed <= V_pl_Rd and also requires the squared ratio to be at most 1.0, which is precisely the condition for the root to be real. For -120 against 100 it returns ShearForce and N_CSF_0 still gives NaN. For 60 against 100 the ratio squared is 0.36, the method returns None and the reduction stays at 0.8. Equality is still accepted, and zero over zero, which is NaN today, is now reported as well. No input that has a finite answer loses it.

For the overlap joint, the test is the lower end of the bands: RoundToLimit(lambda_ov) must reach 0.5. I keep RoundToLimit in the new method, because a test on the raw value could contradict the band tests right at the edge. I take it that it only absorbs small rounding noise, so lambda_ov = 0.4 probably stays below 0.5 and yields Overlap next to the NaN. With that guard first in N_KNo_BF, whatever gets past the two bands below 1.25 belongs to the top one, so its return needs no condition and the trailing NaN has no purpose.

Callers keep compiling, since no existing signature changes. The lattice girder calculations store bare doubles from sibling tables, and those tables declare some methods with the same names; they are separate and keep their behaviour. Wiring the reasons into a report is a later step for the calculation side. N_CSF_i gets no counterpart because it has no range test to explain. The file comment has to mention the new methods, as it describes everything there as a formula divided by gamma_M5.

Tests should pin the pairing first: for each of the three resistances, with otherwise ordinary inputs, NaN comes back exactly when the matching method is not None. Then I would fix the edges: b1_to_b2 at 0.5 and 1.0 accepted, V_Ed equal to V_pl_Rd accepted, lambda_ov at 0.5, 1.0 and 1.25 each landing in the upper band. Finally the double failure above should yield both flags, the negative shear should yield ShearForce, and the worked number of 951,400 for f_yi = 355, t_i = 10 and p_eff = 100 should still come out when all limits hold.

@@ -5,6 +5,10 @@
  * b_e_ov. Where a formula holds only within a parameter range, the method returns double.NaN
  * outside it instead of throwing, so callers must test with double.IsNaN before comparing the
  * result to a demand.
+ *
+ * The Limits_ methods are no resistances: they take only the range inputs of one formula and name
+ * every limit that is not met. The resistance uses the same method for its own range test, so a
+ * NaN caused by the range always has a named limit.
  */
 using System;
 using static System.Math;
@@ -19,6 +23,57 @@
             public static partial class Table_7_21
             {
                 #region N_Rd_values (CWF or BF)
+                /// <summary>
+                /// 公式适用范围中未满足的限值, 可以组合
+                /// </summary>
+                [Flags]
+                public enum ERangeLimit
+                {
+                    None = 0,
+                    GapRatio = 1,       // g/t_f against its beta-dependent bound
+                    Beta = 2,           // beta against its gamma-dependent bound
+                    BranchWidths = 4,   // b1_to_b2 from 0.5 to 1.0
+                    ShearForce = 8,     // V_Ed against V_pl_Rd
+                    Overlap = 16        // lambda_ov from 0.5 upward
+                }
+
+                /// <summary>
+                /// N_BF_KNg 中未满足的限值
+                /// </summary>
+                public static ERangeLimit Limits_BF_KNg(double g, double t_f,
+                                                        double beta, double gamma, double b1_to_b2)
+                {
+                    // Each test is the negation of the accepted range, so a NaN input counts as a
+                    // limit not met. Example: beta = 0.6 gives a gap bound of 4.7 - 0.654 = 4.046,
+                    // so g = 40 with t_f = 10 (ratio 4.0) passes.
+                    ERangeLimit limits = ERangeLimit.None;
+                    if (!((g / t_f) <= (4.7 - 1.09 * beta)))
+                        limits |= ERangeLimit.GapRatio;
+                    if (!(beta <= (1.33 - 0.33 * gamma)))
+                        limits |= ERangeLimit.Beta;
+                    if (!(0.5 <= b1_to_b2 && b1_to_b2 <= 1.0))
+                        limits |= ERangeLimit.BranchWidths;
+                    return limits;
+                }
+
+                /// <summary>
+                /// N_CSF_0 中未满足的限值
+                /// </summary>
+                public static ERangeLimit Limits_CSF_0(double V_Ed, double V_pl_Rd)
+                {
+                    // The squared ratio also catches a negative V_Ed larger in size than V_pl_Rd.
+                    bool inRange = V_Ed <= V_pl_Rd && Math.Pow(V_Ed / V_pl_Rd, 2.0) <= 1.0;
+                    return inRange ? ERangeLimit.None : ERangeLimit.ShearForce;
+                }
+
+                /// <summary>
+                /// N_KNo_BF 中未满足的限值
+                /// </summary>
+                public static ERangeLimit Limits_KNo_BF(double lambda_ov)
+                {
+                    return RoundToLimit(lambda_ov) >= 0.5 ? ERangeLimit.None : ERangeLimit.Overlap;
+                }
+
                 /// <summary>
                 /// 注意, 此处的 b_i 为: a+2tp+2 sqrt2 ap-4tp 或者 2tp+2r-4tp
                 /// </summary>
@@ -44,13 +99,8 @@
                                                   double b1_to_b2,
                                                   double gamma_M5)
                 {
-                    // All three limits must hold together: the gap ratio g/t_f against a
-                    // beta-dependent bound, beta against a gamma-dependent bound, and b1_to_b2
-                    // from 0.5 to 1.0. Example: beta = 0.6 gives a gap bound of 4.7 - 0.654 =
-                    // 4.046, so g = 40 with t_f = 10 (ratio 4.0) passes.
-                    if ((g / t_f) <= (4.7 - 1.09 * beta) &&
-                        beta <= (1.33 - 0.33 * gamma) &&
-                        0.5 <= b1_to_b2 && b1_to_b2 <= 1.0)
+                    // All three limits (gap ratio, beta and b1_to_b2) must hold together.
+                    if (Limits_BF_KNg(g, t_f, beta, gamma, b1_to_b2) == ERangeLimit.None)
                     {
                         // Worked number: f_yi = 355, t_i = 10, p_eff = 100 and gamma_M5 = 1.0 give
                         // 2.68 * 355 * 10 * 100 = 951,400 in the units of the inputs.
@@ -99,10 +149,10 @@
                                                  double V_pl_Rd,
                                                  double gamma_M5)
                 {
-                    // If the shear demand exceeds the plastic shear resistance, the square root
-                    // below would get a negative argument, so NaN is returned at once. V_Ed equal
-                    // to V_pl_Rd is allowed and leaves A_v contributing zero.
-                    if (V_Ed > V_pl_Rd)
+                    // If the shear demand exceeds the plastic shear resistance in either direction,
+                    // the square root below would get a negative argument, so NaN is returned at
+                    // once. V_Ed equal to V_pl_Rd is allowed and leaves A_v contributing zero.
+                    if (Limits_CSF_0(V_Ed, V_pl_Rd) != ERangeLimit.None)
                         return double.NaN;
 
                     // Area outside A_v works at full yield, while A_v is reduced by sqrt(1 -
@@ -128,10 +178,13 @@
                                                   double p_eff, double b_e_ov, double lambda_ov,
                                                   double gamma_M5)
                 {
+                    // An overlap below 0.5, or NaN, lies outside every band.
+                    if (Limits_KNo_BF(lambda_ov) != ERangeLimit.None)
+                        return double.NaN;
+
                     // lambda_ov passes through RoundToLimit at each test and is matched against
-                    // contiguous bands from 0.5 upward, so only a result below 0.5, or NaN,
-                    // reaches the final return. In this lowest band the side walls count only in
-                    // proportion to lambda_ov/sqrt(3).
+                    // contiguous bands from 0.5 upward. In this lowest band the side walls count
+                    // only in proportion to lambda_ov/sqrt(3).
                     if (0.5 <= RoundToLimit(lambda_ov) && RoundToLimit(lambda_ov) < 1.0)
                     {
                         return f_yi * t_i * (p_eff + b_e_ov + 2.0 * h_i * lambda_ov / Math.Sqrt(3.0) - 4 * t_i) / gamma_M5;
@@ -142,11 +195,8 @@
                     if (1.0 <= RoundToLimit(lambda_ov) && RoundToLimit(lambda_ov) < 1.25)
                         return f_yi * t_i * (p_eff + b_e_ov + 2.0 * h_i - 4 * t_i) / gamma_M5; 
 
-                    // From 1.25 upward, the full branch width b_i replaces p_eff.
-                    if (RoundToLimit(lambda_ov) >= 1.25)
-                        return f_yi * t_i * (b_i + b_e_ov + 2.0 * h_i - 4 * t_i) / gamma_M5;
-
-                    return double.NaN;
+                    // Only 1.25 and upward is left: the full branch width b_i replaces p_eff.
+                    return f_yi * t_i * (b_i + b_e_ov + 2.0 * h_i - 4 * t_i) / gamma_M5;
                 }
 
                 #endregion
